The cache and rebuild page freezes the whole client while it works. The button is given a busy text such as "正在清除", but the window cannot repaint, so the operator never sees it and may take the program for hung and kill it halfway through.

While the cache is cleared or the data rebuilt, the window should keep painting and the busy text should really show. Until the work ends, the main window must take no other input and must not be closable, and a second confirmation must not start an overlapping rebuild. Messages, the restart after a rebuild and recovery after a failure stay as they are.

Both handlers promise a busy state that they cannot deliver. ClearSync_OnClick disables the button and sets its content to "正在清除", then starts a task for biz.ClearCache and immediately calls WaitAll on it. The handler runs on the UI thread, so that thread sits in WaitAll until the clear is over. WPF paints from the same thread, which means the new content is never drawn before the next lines put the old content back.

The rebuild has the same fault in a plainer form. The lambda handed to CheckBeginInvokeOnUI sets "正在重建，请稍候..." and then calls biz.ClearAll directly on the UI thread. A rebuild is probably the slower of the two, and it is the one where a killed process does the most harm, so a window that looks dead is a poor thing to show the operator.

Take a button whose content is "清除缓存" and a clear that needs twenty seconds. Under the present lines the content becomes "正在清除", the thread blocks for twenty seconds, "清除完成" is raised and the content returns to "清除缓存"; on screen nothing changes in between. Under the new lines the handler gives the thread back at the await, the window paints "正在清除" and keeps painting for the twenty seconds, and only then does the rest of the handler run.

I use async and await for this. The alternative nearest to the code is to keep the hand-made task and attach continuations for success and failure, but that splits one try and catch into two callbacks that both have to find their way back to the UI thread. With await the handler resumes on the dispatcher by itself, and the existing try and catch blocks keep their shape. Posting the work at a low dispatcher priority would let the busy text paint once, yet the window would still freeze straight after.

The freeze does have one useful side effect: nobody can do anything else in the client while data is being replaced. Once the thread is free that protection is gone, and an operator could walk off to another page and work against a half rebuilt database. So a live window is only acceptable together with an explicit lock. I disable the main window as a whole rather than just this page, because the risk lies in the rest of the client, and the rebuild code already reaches that window through Application.Current.MainWindow.

Disabling a WPF window stops input to its content but not the close button in the title bar or Alt+F4, which belong to the system frame. I therefore also subscribe to Closing for the duration and set Cancel. The successful rebuild closes the main window itself, so the lock has to come off just before that Close call; otherwise the handler would refuse its own shutdown. Removing a Closing handler that is not attached does nothing, so a failure that arrives after the unlock can still go through the common restore path.

A confirmation can still arrive from the password dialog while work is running, since that dialog is probably a window of its own and would not be covered by the lock. I keep a flag that is true while either operation runs. The callback treats it like an empty password and returns 0 before any backup. The marshalled lambda checks it again, because two confirmations that come from another thread could both pass the first check before either of them has begun.

The callback's timing does shift. When it runs on the UI thread, the lambda executes at once and the present code does not reach the final return 0 until the rebuild has failed, or never reaches it because the process exits. With the await, 0 is returned as soon as the rebuild is under way. The queued branch of CheckBeginInvokeOnUI already behaves that way today, so the dialog should cope with either order, but whatever it does after the callback still has to be checked for work that touches the database.

ClearAll moves from the UI thread to a worker, and that is the assumption I would verify first. ClearCache on the same class already runs on a worker, which is encouraging but no proof. If ClearAll touches a control or sends progress messages to a view, those recipients need to marshal for themselves. Creating the SysBiz object stays on the UI thread in both handlers, as now.

Exceptions become a little simpler. WaitAll wraps a failure in an AggregateException, whereas await rethrows the exception itself. The cache handler's bare catch takes either one. In the rebuild the catch receives the same exception it gets today from the direct call, so what goes to the log with "系统重建失败。" does not turn into a wrapper.

I restore the window and button before raising the closing message in each outcome, where the present lines raise the message first. The texts are the same. The order matters now because a message that waits for a click inside the main window could never be answered while that window is disabled.

On the successful rebuild the button is deliberately not given its old content back. The log entry, the restart helper, the unlock, the Close and the Exit all run in one stretch on the UI thread after the await, so no input is handled in that stretch. If starting the helper throws, the catch restores the lock state and the button together, and the process carries on as it does now.

The backup that the callback's comment speaks of stays ahead of the marshalled part. It still holds the calling thread for as long as it takes, and I accept that: it has to finish or fail before the rebuild may begin, and the callback has to return an int, so it cannot simply await. The comments that describe the blocking wait and the direct call become false, so they change with the code.

A test should replace the clear with one that waits on a signal, and pin down that the dispatcher still processes work meanwhile, that the content is "正在清除", that the main window is disabled and that Close leaves it open. After the signal, and equally after a thrown exception, the window should be enabled and closable again and the button should carry its first content. For the rebuild I would add that a second confirmation during the run does not call ClearAll again, and that the main window does close at the end. It is also worth checking by hand whether the main window has a Closing handler of its own that acts before the refusal.

@@ -4,6 +4,8 @@
  * for a store password, backs up the local database file, rebuilds the data through
  * SysBiz.ClearAll, starts the restart helper and exits. Both handlers treat the sender as the
  * clicked Button, disable it while working and put back its original content when something fails.
+ * The SysBiz calls run on a worker task so that the window keeps painting; until they end the main
+ * window takes no input and refuses to close.
  */
 using System;
 using System.Windows;
@@ -27,40 +29,37 @@
     /// </summary>
     public partial class ClearCacheViewNew : UserControl
     {
+        // True from BeginWork until UnlockWindow, that is while a clear or rebuild is running.
+        // Written on the UI thread only.
+        private bool _isWorking;
+
         public ClearCacheViewNew()
         {
             this.InitializeComponent();
           
         }
 
-        private void ClearSync_OnClick(object sender, RoutedEventArgs e)
-        {
-            (sender as Button).IsEnabled = false;
+        private async void ClearSync_OnClick(object sender, RoutedEventArgs e)
+        {
             var old = (sender as Button).Content;
-            (sender as Button).Content = "正在清除";
+            BeginWork(sender as Button, "正在清除");
             try
             {
                 //重建数据库
                 SysBiz biz = new SysBiz();
-                // The clear runs on a worker task, but WaitAll blocks the UI thread until
-                // ClearCache returns. An exception thrown inside arrives wrapped in an
-                // AggregateException and is caught by the bare catch.
-                System.Threading.Tasks.Task tx = new System.Threading.Tasks.Task(() =>
-                {
-                    biz.ClearCache();
-                });
-                tx.Start();
-                System.Threading.Tasks.Task.WaitAll(tx);
+                // The clear runs on a worker task and the UI thread stays free to paint. The
+                // handler resumes on the UI thread; an exception thrown inside is rethrown here
+                // and caught by the bare catch.
+                await System.Threading.Tasks.Task.Run(() => biz.ClearCache());
+                // Unlock first, so that the message never appears over a disabled window.
+                EndWork(sender as Button, old);
                 TipMessageManager.ShowMessage("清除完成");
-                (sender as Button).IsEnabled = true;
-                (sender as Button).Content = old;
 
             }
             catch 
             {
+                EndWork(sender as Button, old);
                 TipMessageManager.ShowMessage("清除失败，请重试");
-                (sender as Button).IsEnabled = true;
-                (sender as Button).Content = old;
             }
         }
         private void ClearAll_OnClick(object sender, RoutedEventArgs e)
@@ -75,9 +74,10 @@
             InputStorePass view = new InputStorePass(
                 (pass) =>
                 {
-                    // A null or empty password aborts before any backup or rebuild; the callback
-                    // returns 0 on every path.
-                    if(string.IsNullOrEmpty(pass))
+                    // A null or empty password aborts before any backup or rebuild, and so does a
+                    // confirmation that arrives while a clear or rebuild is still running. The
+                    // callback returns 0 on every path.
+                    if(string.IsNullOrEmpty(pass) || _isWorking)
                     {
                         return 0;
                     }
@@ -107,13 +107,19 @@
                     
                     // The rebuild is marshalled to the UI thread because it updates the button and
                     // closes the main window. CheckBeginInvokeOnUI runs it at once when already on
-                    // that thread and queues it otherwise.
-                    GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
+                    // that thread and queues it otherwise. Either way the callback returns without
+                    // waiting for the rebuild to end.
+                    GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(async () =>
+                    {
+                        // Two confirmations may both have been queued before the first one began.
+                        if (_isWorking)
+                        {
+                            return;
+                        }
+
                         Loger.WriteErrorLog("正式开始系统重建:");
 
-                        (sender as Button).IsEnabled = false;
-                        (sender as Button).Content = "正在重建，请稍候...";
+                        BeginWork(sender as Button, "正在重建，请稍候...");
                         try
                         {
                             //打开启动新增界面
@@ -123,9 +129,10 @@
                             //重建数据库
                             SysBiz biz = new SysBiz();
                            
-                            // If ClearAll or the restart launch throws, the button is restored and
-                            // the process keeps running.
-                            biz.ClearAll();
+                            // The rebuild runs on a worker task and the rest resumes on the UI
+                            // thread. If ClearAll or the restart launch throws, the window and the
+                            // button are restored and the process keeps running.
+                            await System.Threading.Tasks.Task.Run(() => biz.ClearAll());
 
                             Loger.WriteErrorLog("系统重建完成，开始重启客户端。");
 
@@ -141,16 +148,17 @@
                             proc.Start();
 
                             // The main window is closed before Exit; the restart helper was
-                            // started from the working directory just above.
+                            // started from the working directory just above. The lock has to come
+                            // off first, or the window would refuse this Close as well.
+                            UnlockWindow();
                             Application.Current.MainWindow.Close();
                             Environment.Exit(Environment.ExitCode);
                         }
                         catch (Exception ex)
                         {
                             Loger.WriteErrorLog("系统重建失败。", ex);
+                            EndWork(sender as Button, old);
                             TipMessageManager.ShowMessage("系统重建失败，请重试");
-                            (sender as Button).IsEnabled = true;
-                            (sender as Button).Content = old;
                         }
                     });
                     return 0;
@@ -159,5 +167,48 @@
             // only when InputStorePass invokes the callback.
             PopWindowHelperNew.PopWindow(view, 540, 220, "店长确认");
         }
+
+        /// <summary>
+        /// 进入处理状态：按钮显示处理中的文字，主窗口不接受操作也不能关闭
+        /// </summary>
+        private void BeginWork(Button button, string busyText)
+        {
+            _isWorking = true;
+            button.IsEnabled = false;
+            button.Content = busyText;
+
+            // The UI thread stays live while the worker task runs, so the rest of the client has to
+            // be kept away from the data explicitly. IsEnabled does not cover the title bar, hence
+            // the Closing handler.
+            var window = Application.Current.MainWindow;
+            window.IsEnabled = false;
+            window.Closing += RefuseClosing;
+        }
+
+        /// <summary>
+        /// 结束处理状态：解除主窗口锁定，恢复按钮原来的内容
+        /// </summary>
+        private void EndWork(Button button, object content)
+        {
+            UnlockWindow();
+            button.IsEnabled = true;
+            button.Content = content;
+        }
+
+        /// <summary>
+        /// 解除主窗口锁定，重复调用无影响
+        /// </summary>
+        private void UnlockWindow()
+        {
+            var window = Application.Current.MainWindow;
+            window.Closing -= RefuseClosing;
+            window.IsEnabled = true;
+            _isWorking = false;
+        }
+
+        private void RefuseClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
     }
 }
